If the countdown never finishes, StartRace loops forever, as its own comment admits. One broken countdown would hang the whole run instead of failing a test, because the tests run one at a time. The tests need a bounded way to step frames until a condition holds. It should fail with a clear message when the limit is passed. A case should also pin how many frames the countdown takes.

StartRace starts the game and then runs `do Example.Frame(""); while (GameDate.gameStatus != GameStatus.Gaming);`. The comment above it says the loop never ends if the countdown never finishes. The assembly attribute turns off test parallelisation, so one test stuck in that loop blocks every later test. A regression in the countdown would then look like a hung test run, not a failed assertion that points at the countdown. Every race test goes through StartRace, so this one loop is the weak point for most of the suite.

I want a small helper next to Frames that steps frames until a predicate holds, with a frame limit. It asserts the predicate at the end and returns how many frames it ran. It keeps the do/while shape, so at least one frame always runs, as StartRace relies on today. It takes the same optional `keys` argument as Frames so it fits the existing style. I prefer this to putting a counter inside StartRace alone. A general helper can also measure when something happens, and that lets a test pin timing exactly instead of checking at two fixed points.

The limit for StartRace needs care. The countdown test says 140 frames (about 4.7 s) is still counting down and 160 frames (about 5.3 s) is racing, so the change happens at roughly 150 frames. A limit of 300 is twice that. It never cuts off a healthy countdown and still stops quickly when the status is stuck. Under the present code, a countdown stuck in Countdown spins forever. Under the new code it runs 300 frames, then `Assert.True(done(), ...)` fails with "condition not met within 300 frames". For a normal start, StartRace ends on the first frame whose status is Gaming, the same frame the old loop ended on. So every test built on StartRace sees the same state as before. The StartRace comment must change, because the claim that the loop never ends is no longer true.

The new case uses the helper to sharpen the countdown check. RaceCountsDownForFiveSecondsThenShowsTheGameScreen only samples frames 140 and 160. The new test counts the exact frame on which Gaming starts and asserts it lies in 141 to 160. That range agrees with the two existing samples: Countdown still holds after 140 frames, and Gaming holds by 160. The upper bound of 160 is checked by InRange, so a countdown that is too slow fails there; the limit of 300 only stops one that is stuck. `done()` is checked once more after the loop. This covers the case where the limit is reached on the same frame the condition becomes true, which counts as success.

No existing check is loosened, and the other tests keep calling StartRace and Frames as before. The helper uses only Example.Frame, Xunit's Assert and `System.Func` from the standard library, so no new import is needed beyond the fully qualified name.

@@ -27,13 +27,27 @@
 	static void StartRace(int best = 0)
 	{
 		StartGame(0, best);
-		// At least one frame runs. The loop never ends if the countdown never finishes.
-		do Example.Frame(""); while (GameDate.gameStatus != GameStatus.Gaming);
+		// At least one frame runs. If the countdown has not finished within 300 frames (twice its
+		// usual length), the test fails instead of hanging.
+		FramesUntil(() => GameDate.gameStatus == GameStatus.Gaming, 300);
 	}
 
 	static void Frames(int count, string keys = "")
 	{
 		for (int i = 0; i < count; i++) Example.Frame(keys);
+	}
+
+	//逐帧推进直到条件成立，至少一帧，最多 limit 帧；返回运行的帧数，到上限仍未成立时测试失败
+	static int FramesUntil(System.Func<bool> done, int limit, string keys = "")
+	{
+		int count = 0;
+		do
+		{
+			Example.Frame(keys);
+			count++;
+		} while (!done() && count < limit);
+		Assert.True(done(), "condition not met within " + limit + " frames");
+		return count;
 	}
 
 	static bool Playing(string sound)
@@ -77,6 +91,16 @@
 		Assert.False(WaitUI.inter.gameObject.activeSelf);
 		Assert.True(GameUI.inter.gameObject.activeSelf);
 		Assert.False(GameOverUI.inter.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void RaceStartsOnAFrameBetweenTheCountdownChecks()
+	{
+		StartGame();
+		// The status is still Countdown after 140 frames and Gaming by 160 frames, so the first
+		// Gaming frame lies in that window.
+		int frames = FramesUntil(() => GameDate.gameStatus == GameStatus.Gaming, 300);
+		Assert.InRange(frames, 141, 160);
 	}
 
 	[Fact]
